The PvT Trace/Detector panel always offers both the Max Hold Trace and the Min Hold Trace key. A view that activates it can say which measurement mode it serves, but not that only one of the two hold traces makes sense there, so it has to offer a key that does not belong. Let the activating view optionally ask for just the max key or just the min key. A view that asks for nothing must still get both keys, in the same order and with the same help contexts. Leaving a key out must not change the stored hold state behind it.

The panel takes its configuration through the object array handed to its constructor. When that array is not null, the first element is unboxed as a MeasMode, and nothing after it is read. The two keys are then bound to m_MaxHoldState and m_MinHoldState and added to the panel unconditionally. So the only thing an activating view can influence is the mode. There is no way to ask for a panel that carries one hold key.

That is a gap in what this panel is for. Max hold and min hold are two independent boolean parameters with two independent keys, and it is easy to picture a view where just one of them is useful. Today such a view would either show a superfluous key or need a panel class of its own that repeats most of this one. The need is a choice of keys, so I want to express it as a choice made at activation.

The natural channel is the argument array, because it is already how the mode arrives. PvTViewContainer builds its activation info with an array holding only m_measMode, so the second position is free there. I make that second position optional and type it with a small enum, HoldTraceKeys, whose values are Max, Min and Both. Two booleans in the array would also work, but a call site reading true, false says nothing about which key is which, and it would take two positions where one is enough.

I considered deciding from the MeasMode instead, since the class already switches on it for help contexts. That would tie key visibility to the mode permanently, and I have no basis for saying which mode should lose which key. It would also alter what the present caller gets. Leaving the decision to the view keeps the mode meaning what it means now and makes the new behaviour strictly opt-in.

The default has to be Both. I initialise _holdKeys in its declaration, so a null array leaves it alone just as it leaves _measMode alone, and an array of one element leaves it alone because the second element is read only when the length is greater than one. An array that is not null but empty still fails on the first element exactly as it does now; I do not touch that. A second element must hold a HoldTraceKeys, in the same way the first must hold a MeasMode, and an unrelated object there would now fail the cast where today it is ignored. I think that is right for a typed argument, and PvTViewContainer passes no such element.

Two inputs show the difference. With an array holding only MeasMode.PvTWimax, the present lines bind and add the max key and then the min key; with the new lines _holdKeys stays at Both, which is 3, both bit tests are non-zero, and the same two keys are bound and added in the same order. With an array holding MeasMode.PvTWimax and HoldTraceKeys.Max, an array reader that stops at the first element, as now, would still give two keys. Under the new lines _holdKeys is 1, the test against Max gives 1 and the test against Min gives 0, so only Max Hold Trace reaches the panel.

The subtle part is how to leave a key out. The help-context section that follows the min key assigns contexts to both keys, for example 15017 and 15018 for PvTWimax, so it relies on both objects existing. If I skipped creation of the unwanted key, that section would meet a null reference. I therefore keep creating and labelling both keys and make only the last two steps conditional: the binding to the boolean parameter and the call to Add. The key that is left out is then an unbound object that never joins the panel, and the help-context code needs no special case.

Putting the binding inside the condition as well, and not just the Add, is deliberate. A key the user never sees has no reason to be attached to a parameter, and it probably would keep listening for changes if it were. It also supports the promise that omitting a key does not change the hold state: the panel assigns nothing to the parameter in that branch. The consequence is that a hold trace already on stays on and cannot be switched off from a panel without its key. That is for the view to weigh when it asks for one key.

The construction order matters too. AddKeys runs at the end of the constructor, so the new field must be settled before that call, as _measMode already is. The comment there lists what AddKeys reads and would become incomplete, so I extend it, and the description at the top of the file should mention the optional argument and stop promising two keys every time.

Tests should pin down the default first: a null array and a mode-only array both give the max key followed by the min key, each bound to its own parameter. Then Max alone and Min alone should give one key each, in PvTWimax to prove that the help-context assignments still run without a failure, and with the other state parameter starting at true and staying true. One thing still has to be checked outside this class: whether the panel host reuses a panel by type alone, because two views asking for different keys would then probably share whichever was built first.

@@ -1,7 +1,9 @@
 /*
- * Builds the Trace/Detector soft-key panel with two On/Off rotary keys bound to the
+ * Builds the Trace/Detector soft-key panel with On/Off rotary keys bound to the
  * PVT_MaxHoldState and PVT_MinHoldState boolean parameters. The help contexts of the panel and its
- * keys are chosen from a MeasMode passed as the first constructor argument.
+ * keys are chosen from a MeasMode passed as the first constructor argument. An optional second
+ * argument, a HoldTraceKeys value, limits the panel to one of the two keys; without it the panel
+ * has both.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -13,6 +15,17 @@
 
 namespace Agilent.SA.Measurements.PvT
 {
+    /// <summary>
+    /// Selects the hold trace keys that a TraceDetectorPanelInfo offers. The values are bits, so
+    /// Both is the combination of the other two.
+    /// </summary>
+    public enum HoldTraceKeys
+    {
+        Max = 1,
+        Min = 2,
+        Both = Max | Min
+    }
+
     public class TraceDetectorPanelInfo : SoftPanelInfo
     {
         private IRotarySoftKeyInfo m_MaxHoldTrace_Btn;
@@ -20,6 +33,8 @@
         private IBooleanParameter m_MaxHoldState;
         private IBooleanParameter m_MinHoldState;
         private MeasMode _measMode;
+        // Stays at Both unless the activating view passes a second argument.
+        private HoldTraceKeys _holdKeys = HoldTraceKeys.Both;
 
 
 		public TraceDetectorPanelInfo(IDataDictionary data, object[] args)
@@ -33,10 +48,17 @@
             if (args != null)
             {
                 _measMode = (MeasMode)args[0];
+
+                // args[1] is optional. When present it is unboxed as a HoldTraceKeys, so it must
+                // hold one.
+                if (args.Length > 1)
+                {
+                    _holdKeys = (HoldTraceKeys)args[1];
+                }
             }
 
-            // AddKeys reads _measMode and the two state parameters, so they are set before it
-            // runs.
+            // AddKeys reads _measMode, _holdKeys and the two state parameters, so they are set
+            // before it runs.
             AddKeys();
 		}
 
@@ -53,8 +75,13 @@
             // parameter bound below.
             m_MaxHoldTrace_Btn.AddElement("On", true);
             m_MaxHoldTrace_Btn.AddElement("Off", false);
-            m_MaxHoldTrace_Btn.SelectedBooleanParameter = m_MaxHoldState;
-            this.Add(m_MaxHoldTrace_Btn);
+            // A key that is not wanted is still created, because the help contexts below are set
+            // on both keys. It is just never bound or added to the panel.
+            if ((_holdKeys & HoldTraceKeys.Max) != 0)
+            {
+                m_MaxHoldTrace_Btn.SelectedBooleanParameter = m_MaxHoldState;
+                this.Add(m_MaxHoldTrace_Btn);
+            }
 
             m_MinHoldTrace_Btn = SoftKeyInfoFactory.CreateInstance(m_MinHoldTrace_Btn);
             m_MinHoldTrace_Btn.Name = "m_MinHoldTrace_Btn";
@@ -62,8 +89,11 @@
             m_MinHoldTrace_Btn.LabelText1 = "Min Hold Trace";
             m_MinHoldTrace_Btn.AddElement("On", true);
             m_MinHoldTrace_Btn.AddElement("Off", false);
-            m_MinHoldTrace_Btn.SelectedBooleanParameter = m_MinHoldState;
-            this.Add(m_MinHoldTrace_Btn);
+            if ((_holdKeys & HoldTraceKeys.Min) != 0)
+            {
+                m_MinHoldTrace_Btn.SelectedBooleanParameter = m_MinHoldState;
+                this.Add(m_MinHoldTrace_Btn);
+            }
 
             // Only PvT, PvTWimax and PvTGprs set help contexts. For example, PvTWimax gives the
             // panel 15003 and the max and min keys 15017 and 15018; any other mode leaves them
